A report page that has no rows or no columns when the connections are drawn fails with an ArgumentException as soon as there is a path to place. Such a page should still take its connection paths, so that an empty layout does not abort the report. Pages that have rows and columns must look the same as today.

For each connection path, the page sets Grid.ColumnSpanProperty to ColumnCount and Grid.RowSpanProperty to RowCount, so that the path overlays the whole grid. Both values are passed on unchecked. WPF only accepts spans greater than zero and throws an ArgumentException from SetValue for anything smaller. A grid without definitions is still legal in WPF, because it treats a missing dimension as one implicit row or column. The failure therefore comes from using the definition count directly as a span.

The exception would also do damage beyond the one path. It leaves the loop before PageContentGrid.EndInit is reached, and before the Clear call on PoEPageConnectionLineCreater that ends the handler. The grid would stay in its initialisation state, and the shared connection data would probably carry over to whatever is built next. The page generator asks for the level difference plus three columns, so a missing column is unlikely. Its row count is a computed value, however, and a page with zero rows looks like the more realistic case.

I raise the span to at least 1 at the point where it is used. Changing RowCount or ColumnCount to report 1 for an empty grid would be wrong, because callers use RowCount to work out row indexes and need the real count. Skipping the paths on an empty page would avoid the exception, but it would silently drop connections that the grid can hold. A small private helper applies the same rule to both dimensions, and the comment at the top of the file has to mention the exception to the plain counts.

With 4 columns and 0 rows, the present lines set a column span of 4 and then throw on the row span of 0. With the new lines the spans are 4 and 1, and the path is added. With 4 columns and 6 rows, the spans are 4 and 6 both before and after. A test should pin down both cases, and should also check that RowCount still returns 0 on the page without rows.

@@ -4,7 +4,8 @@
  * full-size rectangle for export and subscribes to a one-time event. When that event fires, the
  * page asks the connection manager for wire paths, stretches each path across the whole grid, and
  * then clears the shared connection state. Rows, columns and views must be in place before that
- * event, because the paths span RowCount and ColumnCount as they stand at that moment.
+ * event, because the paths span RowCount and ColumnCount as they stand at that moment. A page
+ * without rows or columns is treated as having one of each missing kind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,14 +63,24 @@
                 // the whole grid in the coordinates its connection points were transformed into.
                 path.SetValue(Grid.ColumnProperty, 0);
                 path.SetValue(Grid.RowProperty, 0);
-                path.SetValue(Grid.ColumnSpanProperty, ColumnCount);
-                path.SetValue(Grid.RowSpanProperty, RowCount);
+                path.SetValue(Grid.ColumnSpanProperty, GetFullSpan(ColumnCount));
+                path.SetValue(Grid.RowSpanProperty, GetFullSpan(RowCount));
                 PageContentGrid.Children.Add(path);
             }
             PageContentGrid.EndInit();
             // Resets both connection singletons once this page's paths exist.
             Singleton<PoEPageConnectionManager>.Instance.Clear();
             Singleton<PoEPageConnectionLineCreater>.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Returns the span that covers all of the given number of rows or columns.
+        /// </summary>
+        private static int GetFullSpan(int definitionCount)
+        {
+            // A grid without definitions still has one implicit row or column, and WPF rejects
+            // a span below 1.
+            return definitionCount > 0 ? definitionCount : 1;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
